When someone creates an empty library project, the location, workspace name and project name are passed on exactly as the control holds them. A location pasted with quotes, written as `%USERPROFILE%\Libs`, or carrying stray spaces is therefore not a usable directory, and a name with a trailing space keeps it.

Please make the template hand out the directory that was meant: no surrounding whitespace or enclosing quotes, environment variables expanded, and no trailing separators, with a drive root kept intact. Both names should lose surrounding whitespace. Adding to the current workspace must still give no workspace name.

`DirPath`, `WkspName` and `PrjName` are pure pass-throughs today. `DirPath` returns `this.MyCtrl.Path`, `PrjName` returns `this.MyCtrl.ProjName`, and `WkspName` returns `this.MyCtrl.WkspName` unless the selected action is `AddToCurrentWksp`. Nothing between the control and the consumer of the template interprets the text. The control is a form for the user, so these values are probably what was typed or pasted, though the control may already tidy some of them.

The location suffers most. File managers on Windows offer to copy a path with quotes around it, and people who keep libraries under their profile like to write `%USERPROFILE%`. Neither form is a directory path to `System.IO`. A quote is not a legal path character on Windows, and the file APIs treat `%USERPROFILE%` as a literal folder name. The first form probably fails during creation, while the second can quietly create an oddly named folder below the current directory.

For the names, the trouble is whitespace. Windows drops trailing spaces from the last part of a normal path, so a project called `Filters ` with a space at the end can sit in a folder called `Filters` while the recorded name still carries the space. Such a mismatch is hard to see on screen, and it is cheapest to remove before the name leaves the template.

I want the clean-up in the template, because it is the adapter between a form and the code that wants settings, and these three overrides are where typed text becomes a setting. Writing cleaned text back into the control would be the alternative, but reading a property would then change what the user sees while they may still be typing. `MyCtrl` already has one side effect, the pending reset, and I do not want to add a second. The control therefore keeps its text, and only the returned strings change.

Doing the clean-up inside `MyCtrl` is not an option either, since it returns the control itself and not a value. I will give it a short comment saying that its text is raw, so that a later override does not return typed text directly by accident. The lazy reset keeps working as before, because each of the three overrides still reads through `MyCtrl`, so a queued reset is applied before the text is fetched.

For the location, the order of the steps matters. I expand environment variables first, then trim, then remove one enclosing pair of quotes, and then drop trailing separators. With expansion first, a variable whose own value is quoted is handled in the same way as a quoted path that contains a variable. Quotes must go before the separators, because in `"C:\Libs\"` the backslash is only at the end once the closing quote has gone.

Take a control holding `"%USERPROFILE%\Libs\"`, quotes included, with `USERPROFILE` set to `C:\Users\dev`. Today `DirPath` returns that text unchanged, with both quotes and the percent signs. With the new code, expansion gives `"C:\Users\dev\Libs\"`, removing the quotes gives `C:\Users\dev\Libs\`, and the result is `C:\Users\dev\Libs`. In the same way, a project name of two spaces followed by `Filters` and one more space comes back today with all three spaces, and becomes `Filters`.

Drive roots need care when separators are trimmed. `C:\` is the root of the drive, but `C:` means the current directory on that drive, so cutting the backslash would change the location. When the trimmed text ends in the volume separator, or when nothing is left of it, I return the text as it was before trimming. `C:\` therefore stays `C:\`, a lone `\` stays `\`, and an empty location stays empty. I considered `Path.GetPathRoot` for this, but on the .NET Framework it throws for an empty string and for illegal characters, and a property getter should not start throwing because the user has only half typed a path.

Dropping the trailing separator is safe for consumers as far as I can reason. The override returns whatever form the control holds, so a location without a final backslash can already reach them, and code that joined strings blindly would already go wrong for it. It is still worth checking that whatever consumes `DirPath` uses `Path.Combine`.

Some inputs stay deliberately untouched. `ExpandEnvironmentVariables` leaves an unknown variable in place, so `%NOSUCH%\Libs` comes back as it is and remains recognisable in any later error. A single unmatched quote is also left alone, because I cannot tell what was meant, and the length check keeps a lone quote character from being taken for a pair. The one real cost is a folder whose literal name is that of a defined variable between percent signs: it can no longer be named directly. I accept that, since the usual meaning on Windows is the variable.

Null needs explicit handling. `Trim` cannot be called on null and `ExpandEnvironmentVariables` rejects it, whereas the present getters would simply hand a null from the control on to the caller. Both clean-up methods therefore return null for null. For `WkspName`, the branch for `AddToCurrentWksp` still returns null without looking at the workspace text, so null keeps its meaning that no new workspace is named. A workspace name of only spaces becomes empty, which is not the same as null, and I do not invent a fallback for it.

I do not strip quotes from names or expand variables in them. A name is not a path, and silently turning `%OS%` into something else would be surprising there. A quote in a name is an error that validation should report. If the control validates its own text, it probably does so on the raw value, so whether it already refuses a quoted or variable-based location still has to be checked. If it does, that check has to accept the same forms before the user gains anything.

Tests should pin the table of locations: plain, padded, quoted, with a defined variable, with an undefined one, with one or several trailing separators, a drive root, a lone quote, empty and null. For names, they should cover padding, inner spaces that must survive, and null. One test should confirm that `WkspName` stays null for `AddToCurrentWksp` even when the control holds a name, and another that a reset queued through `ResetState` is still applied before `DirPath` is read.

@@ -3,6 +3,8 @@
  * Settings are read from the control through MyCtrl, which first applies any reset queued by
  * ResetState. A library project has no device and no archived project. Automation templates are
  * rejected, and the dependent project comes from the control's selected project.
+ * The location and the names are cleaned on the way out: the control keeps the text as typed, while
+ * callers get the directory and the names that were meant.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +19,27 @@
     /// A template representing an empty library project.
     /// </summary>
     /// Holds a specific project template type.
+    /// DirPath, WkspName and PrjName never return the raw text of the control.
     internal class TelteTiaLibProjTemplate : CyPrjListViewItem, ICyNewPrjController {
         /// <summary>
         /// Restriction from the last ResetState call, applied lazily by MyCtrl.
         /// </summary>
         private CyWkspAction m_restrictedAction;
+        /// <summary>
+        /// Encloses a path that was copied in quoted form.
+        /// </summary>
+        private const char PathQuote = '"';
+        /// <summary>
+        /// Characters that may end a directory path without changing its meaning.
+        /// </summary>
+        private static readonly char[] m_dirSeparators = new char[] {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+        };
         TelteTiaLibProjControl m_ctrl;
+        /// <summary>
+        /// The control with any pending reset applied. Its path and names are raw text, so pass
+        /// them through CleanDirPath or CleanName before handing them out.
+        /// </summary>
         private TelteTiaLibProjControl MyCtrl {
             get {
                 // No device container to refresh here, so only the pending reset is applied.
@@ -65,20 +82,20 @@
         #endregion
 
         public override string DirPath {
-            get { return (this.MyCtrl.Path); }
+            get { return (CleanDirPath(this.MyCtrl.Path)); }
         }
         public override string WkspName {
             get {
                 // Null when adding to the current workspace, as no new workspace is named.
                 if (this.MyCtrl.SelectedAction != CyWkspAction.AddToCurrentWksp) {
-                    return (this.MyCtrl.WkspName);
+                    return (CleanName(this.MyCtrl.WkspName));
                 } else {
                     return (null);
                 }
             }
         }
         public override string PrjName {
-            get { return (this.MyCtrl.ProjName); }
+            get { return (CleanName(this.MyCtrl.ProjName)); }
         }
         public override ICyDcDevice Device {
             get { return (null); }
@@ -113,6 +130,56 @@
             }
         }
 
+        #region Typed Text Clean-up
+        /// <summary>
+        /// Turns a location as typed into the directory path it stands for. Variables that are not
+        /// defined stay in the text. Null stays null.
+        /// </summary>
+        private static string CleanDirPath(string typedPath) {
+            if (typedPath == null) {
+                return (null);
+            }
+            // Expanded first, so that quotes and spaces from a variable's value are removed too.
+            string path = Environment.ExpandEnvironmentVariables(typedPath).Trim();
+            path = StripQuotes(path);
+            return (TrimTrailingSeparators(path));
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a workspace or project name. Null stays null.
+        /// </summary>
+        private static string CleanName(string typedName) {
+            if (typedName == null) {
+                return (null);
+            }
+            return (typedName.Trim());
+        }
+
+        /// <summary>
+        /// Removes one pair of enclosing quotes. An unmatched quote is left alone.
+        /// </summary>
+        private static string StripQuotes(string path) {
+            if (path.Length >= 2 && path[0] == PathQuote && path[path.Length - 1] == PathQuote) {
+                return (path.Substring(1, path.Length - 2).Trim());
+            } else {
+                return (path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the separators at the end of a path, except where they denote a root.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path) {
+            string trimmed = path.TrimEnd(m_dirSeparators);
+            // "C:\" is the root of a drive, but "C:" is the current directory on that drive.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar) {
+                return (path);
+            } else {
+                return (trimmed);
+            }
+        }
+        #endregion
+
         public override ICyNewPrjController Controller {
             get { return this; }
         }
